The border, layout and display options hold their measurements as plain integers, and none of them follows the display's scaling. At 150% the border thickness, the offset and the spacing keep the numbers they had at 100%, so the tree looks cramped beside scaled text. Whoever hosts the tree has to read, multiply, round and reassign each value. Let each of the three option holders scale its own measurements by a factor in one call, rounding alike everywhere. A measurement in use must not shrink to nothing, and a meaningless factor should be refused. Nothing changes for anyone who doesn't scale.

The three option holders store their measurements as bare integers: `_Thickness` starts at 16, `_Offset` at 5, `_Spacing` at 20 and `_Weight` at 15. Nothing in them relates those numbers to the display the tree is shown on. A host that wants the tree to match a 150% display has to work out each new number itself and assign it through the property, and it has to know which members are measurements and which are switches. That knowledge belongs in the option holders.

Doing it from outside is awkward for a second reason. As the header comment says, each setter stores its value and asks the tree to repaint, and some rebuild the border first. Scaling two related distances through two such setters probably means a rebuild with one value scaled and the other not, then another rebuild that puts it right. Scaling is one logical change, so I want each holder to store everything first and then refresh the tree once.

I give each of `BorderOptions`, `LayoutSettings` and `DisplayOptions` a `Scale` method taking a float factor. Windows Forms expresses scaling as float factors, so the type fits what a host will have in hand. The alternative is a stored scale that every property getter applies on the way out. I reject it because a caller that assigns 20 and reads back 30 would be surprised, and existing readers of these properties must go on getting exactly what was assigned. Multiplying the stored values once keeps the properties honest.

The arithmetic goes into one small internal static class, `MetricScaler`, because three copies of a rounding rule would soon disagree. It multiplies in double and rounds midpoints away from zero. The default of `Math.Round` is to round midpoints to even, which sends 2.5 down to 2 but 3.5 up to 4; for sizes that sit next to each other I prefer halves always to go the same way. Negative values, should anyone use a negative offset, round symmetrically under the same rule.

With the starting values and a factor of 1.5, the present code has no answer: the offset stays 5 and the spacing stays 20 unless the host does the sums, and a plain integer cast of 7.5 would give it 7. With the new methods the offset becomes 8, the spacing 30, the thickness 24 and the weight 23, since 22.5 rounds up. The layout pair is stored before the border is rebuilt, so the rebuild sees 8 and 30 together.

Small factors need care. An offset of 5 scaled by 0.05 is 0.25, which would round to 0 and make the distance vanish; worse, no later scaling could bring it back. So a positive measurement never goes below 1. A measurement that is already 0 stays 0, because someone who has set it to 0 has presumably switched that distance off, and scaling should not switch it back on.

A factor that is zero, negative, infinite or not a number makes no sense, and I refuse it with `ArgumentOutOfRangeException`. The test is written as a negated comparison so that NaN, which fails every comparison, is caught too. A finite but absurdly large factor would overflow the integer, and an unchecked cast would then store rubbish, so the cast is checked and throws. In the two holders with several measurements, all results are computed before any is stored, so either failure leaves the object as it was.

The refresh differs a little between holders. `BorderOptions` has one measurement, so it goes through the `Thickness` setter and inherits whatever that does. `LayoutSettings` rebuilds the border once and repaints once. `DisplayOptions` rebuilds only if the weight really changes, and always repaints for the size: at a factor of 1.02 a weight of 15 becomes 15.3 and rounds back to 15, so there is nothing to rebuild. `IsVisible` is a switch and is not touched, so a hidden element is scaled as well and has the right weight when it is shown again.

The factor is relative to the current values, so calls compound. Going up by 1.5 and back by its inverse takes 5 to 8 and back to 5, but rounding can drift in other cases: halving 5 gives 3, and doubling that gives 6. Remembering unscaled originals would avoid this, but it would need a rule for what happens when a caller assigns a property in between, and that is more than this need justifies. The header comment says that the methods work on the current measurements.

Tests should pin the 1.5 results above, the floor of 1, zero staying zero, and the refused factors, including that a refused factor leaves both layout values alone. If the border rebuild can be counted, one layout scaling should cause exactly one. It still has to be decided where the tree or its host calls these methods when the display changes; until something does, the tree behaves as it does today.

@@ -2,8 +2,10 @@
  * Option holders for an ObjectTree control. Each setter stores its value and asks the owning tree
  * to repaint, and some first rebuild the border so the layout change is in place before the
  * redraw. BorderOptions, LayoutSettings and DisplayOptions all act on the tree passed to their
- * constructors, and ControlPalette supplies one shared system pen.
+ * constructors, and ControlPalette supplies one shared system pen. The Scale methods multiply the
+ * current measurements, so that the tree can follow the scaling of the display.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,6 +85,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplies the thickness by the given factor, for example 1.5 for a 150% display.
+	/// </summary>
+	public void Scale(float factor)
+	{
+		Thickness = MetricScaler.Scale(_Thickness, factor);
+	}
+
 	private int _Thickness = 16;
 
 	private bool _ShowEdges = true;
@@ -132,6 +142,20 @@
 			lv.Border.Recreate();
 			lv.Invalidate();
 		}
+	}
+
+	/// <summary>
+	/// Multiplies both distances by the given factor, with a single border rebuild and repaint.
+	/// </summary>
+	public void Scale(float factor)
+	{
+		// Both results are ready before either is stored, so a refused factor changes nothing.
+		int offset = MetricScaler.Scale(_Offset, factor);
+		int spacing = MetricScaler.Scale(_Spacing, factor);
+		_Offset = offset;
+		_Spacing = spacing;
+		lv.Border.Recreate();
+		lv.Invalidate();
 	}
 
 	private int _Offset = 5;
@@ -207,6 +231,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplies the weight and the size by the given factor, whether or not IsVisible is set.
+	/// </summary>
+	public void Scale(float factor)
+	{
+		int weight = MetricScaler.Scale(_Weight, factor);
+		int size = MetricScaler.Scale(_Size, factor);
+		bool weightChanged = (_Weight != weight);
+		_Weight = weight;
+		_Size = size;
+		// Only the weight affects the border; the size needs no more than a repaint.
+		if (weightChanged)
+		{
+			lv.Border.Recreate();
+		}
+		lv.Invalidate();
+	}
+
 	private bool _IsVisible = true;
 
 	private int _Weight = 15;
@@ -223,6 +265,24 @@
 	public int LeftStickyWidth { get { return Weight; } }
 }
 
+/// <summary>
+/// The rounding rule shared by the Scale methods of the option holders.
+/// </summary>
+internal static class MetricScaler
+{
+	public static int Scale(int value, float factor)
+	{
+		// Written as a negation so that NaN is refused as well.
+		if (!(factor > 0f) || float.IsInfinity(factor))
+		{
+			throw new ArgumentOutOfRangeException("factor");
+		}
+		int scaled = checked((int)Math.Round((double)value * factor, MidpointRounding.AwayFromZero));
+		// A measurement in use never shrinks to nothing, while zero stays zero.
+		return (value > 0 && scaled < 1) ? 1 : scaled;
+	}
+}
+
 internal sealed class ControlPalette
 {
 	public static Pen ControlPen
